The shutdown test checks the controller's private state only once, after shutdown. If the controller already reports "STOPPED" before shutdown, for example because start-up failed, the test still passes without proving that shutdown did anything. The start-up test never looks at the controller state at all. The state is also read through inline reflection, so renaming the private field shows up as a bare NullReferenceException rather than a clear failure. I want the state checked while the add-in is running and again after shutdown, and a missing field reported plainly.

Today `ShutdownRemovesTheMenu` does three things. It checks that the `zalnenia_menu` popup exists, calls `Host.Shutdown()` on the UI thread, and then asserts that the menu is gone and that `MainController.m_state` equals "STOPPED". It reads `m_state` with `typeof(...).GetField("m_state", NonPublic | Instance).GetValue(outlook.Controller)` inside the `Assert.Equal` call. The comment above that line already says that renaming the field breaks the assertion. It does not say how it breaks: `GetField` returns null and the chained `GetValue` throws a NullReferenceException. The test output then points at the test line and says nothing about the field.

The larger gap is that the "STOPPED" check is only meaningful if the state was something else first. Nothing asserts that. If the controller never got going, or sets "STOPPED" on some failure path during start-up, the final `Assert.Equal("STOPPED", ...)` succeeds trivially. `StartWithoutAnAccountOffersOnlyLogin` has the same blind spot. It polls for `loginButton` and checks the ribbon and the menu, but it never asks whether the controller considers itself running.

I want one small private helper in the test class that reads the controller state and returns it as a string. Both tests can call it, and the reflection detail lives in one place. The helper looks the field up first and asserts it is non-null with a message naming `MainController.m_state`, and only then calls `GetValue`. I use `Assert.True(bool, string)` for this. It is the xUnit overload that carries a custom message, and it states the intent directly. I add `using System.Reflection;` so `FieldInfo` and `BindingFlags` read the way the other `using` lines do, instead of repeating the long qualified names.

I considered asserting an exact running state, such as a specific string, at start-up and before shutdown. The values `m_state` takes other than "STOPPED" are not in this file, and pinning one here would tie the test to a detail of the controller it has no reason to care about. What the tests actually need is "not stopped yet" followed by "stopped". `Assert.NotEqual("STOPPED", ...)` expresses that without guessing, and it still catches the case where shutdown is a no-op on an already stopped controller.

In the start-up test, the new check goes right after the `WaitFor` on `loginButton`. That button is the signal the test already uses for start-up having got far enough, so reading the state earlier could race with initialisation. In the shutdown test, the pre-check goes right after the menu `Assert.NotNull` and before `Shutdown()`. The existing "STOPPED" assertion becomes a call to the helper with the same expected value, so that check is no weaker.

The comment about reflection moves to the helper, because that is where the reflection now happens. I reword it to cover every state assertion, not just the one after shutdown, and to say that the lookup is checked first. The old comment would otherwise sit above a line that no longer does any reflection, which would be misleading.

Two examples show the difference. Suppose the field is renamed to `m_status`. Today the shutdown test fails with a NullReferenceException from `GetValue` on a null `FieldInfo`. With the helper, both tests fail at the `Assert.True` with "MainController.m_state was not found; the controller state can no longer be read." Now suppose start-up leaves the controller in "STOPPED". Today `ShutdownRemovesTheMenu` passes as long as the menu is removed. With the helper, it fails at the pre-shutdown `Assert.NotEqual`, and the start-up test fails as well.

The helper reads the field from the test thread, exactly as the current inline code does. It does not go through `outlook.Ui.Invoke`, so thread behaviour is unchanged. No existing assertion is dropped or loosened: the menu checks, the visibility checks and the final "STOPPED" equality all remain. The only additions are the two "not stopped" checks and the clearer failure when the field cannot be found.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
 using Zalnenia.Views;
@@ -18,6 +19,8 @@
                 // Start-up can finish after the add-in object exists, so the login button is
                 // polled for; the other checks then run once.
                 Assert.True(StandInServer.WaitFor(() => outlook.Visible("loginButton")));
+                // A started add-in must not already report the state that shutdown sets.
+                Assert.NotEqual("STOPPED", ControllerState(outlook));
                 Assert.False(outlook.Visible("logoutButton"));
                 Assert.False(outlook.Visible("syncButton"));
                 Assert.False(outlook.Ui.Invoke(() => outlook.Host.IsRibbonButtonEnabled("settingsButton")));
@@ -59,14 +62,25 @@
             using (RunningAddin outlook = new RunningAddin())
             {
                 Assert.NotNull(outlook.Ui.Invoke(() => outlook.Host.MenuBar.FindControl(NetOffice.OfficeApi.Enums.MsoControlType.msoControlPopup, null, "zalnenia_menu")));
+                // Without this the final state check would also pass if the controller was
+                // already stopped before shutdown was called.
+                Assert.NotEqual("STOPPED", ControllerState(outlook));
 
                 outlook.Ui.Invoke(() => outlook.Host.Shutdown());
 
                 Assert.Null(outlook.Ui.Invoke(() => outlook.Host.MenuBar.FindControl(NetOffice.OfficeApi.Enums.MsoControlType.msoControlPopup, null, "zalnenia_menu")));
-                // m_state is private and is read by reflection, so renaming that field breaks this
-                // assertion.
-                Assert.Equal("STOPPED", (string)typeof(Zalnenia.Controllers.MainController).GetField("m_state", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(outlook.Controller));
+                Assert.Equal("STOPPED", ControllerState(outlook));
             }
+        }
+
+        // m_state is private and is read by reflection, so renaming that field breaks every
+        // state assertion; the lookup is checked first so the failure names the field instead
+        // of surfacing as a NullReferenceException.
+        private static string ControllerState(RunningAddin outlook)
+        {
+            FieldInfo field = typeof(Zalnenia.Controllers.MainController).GetField("m_state", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "MainController.m_state was not found; the controller state can no longer be read.");
+            return (string)field.GetValue(outlook.Controller);
         }
     }
 }
